Once gain has ridden up on a quiet microphone, a sudden loud phrase is flattened against full scale, because gain falls only a few percent per buffer. Each new gain also lands as a step at the buffer boundary. Both distort the speech handed to the recognizer.

A loud onset should be amplified only as far as fits just below full scale, starting with the buffer it arrives in. Ordinary gain changes should glide across a buffer instead of jumping. Gain must still never drop below unity, recovery should stay gradual, and audio at unity gain must pass through untouched.

Process moves _gain a fraction _smoothing of the way toward targetGain, then multiplies the whole buffer by that one value and clamps to [-1, 1]. The smoothing is symmetric: gain comes down as slowly as it goes up. That is comfortable for drift, but wrong for a loud onset, where the present gain was chosen for a much quieter voice. The clamp then does all the work, and it does so by squaring off the waveform.

Take a gain of 6 and a buffer whose peak is 0.5. The target is clamped between 1 and 6, so at 0.05 smoothing the new gain cannot be lower than 5.75. The peak becomes at least 2.875 before the clamp and comes out as 1. At 5.75, every sample above roughly 0.174 is flattened, and the following buffers fare little better because each removes only another 5% of the remaining distance. The comment on TargetPeak claims headroom for a loud phrase, but 0.30 covers only something about three times louder than the tracked level.

The second defect is the step. With a smoothed peak of 0.05 the target is 6, so gain goes from 1 to 1.25 in one buffer and 1.4875 in the next. A sample of 0.04 just before that second boundary comes out as 0.05 and the same value just after it as 0.0595. It is a small discontinuity, but it repeats at every buffer while gain is climbing.

I want a limit derived from the buffer's own peak: a ceiling of 0.95 divided by that peak, never below MinGain. After the usual smoothing step, a gain above the limit is cut to it immediately. For the 0.5 peak the limit is 1.9, so the loudest sample lands at 0.95 with its shape intact. Raising _smoothing instead would speed up the upward ride too and make gain chase every syllable. Lowering TargetPeak would give up amplification on exactly the quiet microphones this class serves. Only the downward direction needs to be fast, and only when the ceiling is at stake.

Gliding and cutting pull against each other. A ramp over the full buffer would still be near the old gain when an early loud sample arrives. The whole buffer is available before anything is written, though, so it can serve as its own lookahead. I find the first sample that the old gain would push over the ceiling and finish the ramp there, holding the new gain afterwards. With an old gain of 6 that means the first magnitude above about 0.158. Earlier samples are safe at the old gain and therefore at anything lower, and later ones are safe at the new gain. No latency is added.

If that sample is the very first one, the ramp has zero length and the cut is a step. I accept that: avoiding it would mean delaying audio by a buffer, and a single step under a loud onset is milder than a flattened phrase. When the old gain already fits, the ramp spans the full buffer, so the climb from 1.25 to 1.4875 passes about 1.369 halfway and the next buffer starts where this one ended.

The unity shortcut has to look at both ends of the ramp. A cut from 6 straight to 1 ends at unity, and testing only the final gain would return early and leave the quiet lead-in unamplified, with a jump at the boundary. A silent buffer has a peak of 0, and the float division gives infinity, which never limits anything. Input that already peaks above 0.95 gets a limit of exactly 1, so a stream at unity still passes through untouched; this is not an attenuator. I keep the clamp as a backstop for rounding and for input that arrives beyond full scale.

Callers need no change. The capture classes construct this with 0.05f and call Reset, and the frame code calls Process after the input gain; those signatures stay. What they will notice is the output: the first amplified buffer now rises from 1 to 1.25 rather than being 1.25 throughout, and loud onsets come out lower but undistorted. The comments about headroom, smoothing and the clamp need to say so.

Tests should pin a few things. After many quiet buffers, one with a 0.5 peak should come out at no more than 0.95 within float tolerance, wherever the peak sits, including index 0. A constant-level quiet signal should show no jump at buffer boundaries while gain climbs beyond the unity tolerance. A full-scale signal from a fresh instance should come back identical, and after a cut, gain should climb back gradually rather than snap to its old value.

@@ -15,14 +15,22 @@
 /// rather than per-buffer levels, so pauses between phrases don't pump the gain up and down.
 /// Below the noise floor the gain relaxes back toward unity (no amplifying hiss).
 /// </para>
+/// <para>
+/// Loud onsets are the exception to the smoothing: when the current gain would push a buffer past
+/// <see cref="PeakCeiling"/>, it is cut within that same buffer and then recovers at the usual
+/// pace. Gain changes are ramped across samples, so they don't step at buffer boundaries.
+/// </para>
 /// </remarks>
 public sealed class AutomaticGainControl
 {
-    // Target: peak well under full scale, so a loud phrase right after gain ramped up slightly
-    // doesn't clip. Gain bounds: never attenuate (>= 1×), never amplify more than 6×.
+    // Target: peak well under full scale, which leaves headroom for moderately louder phrases.
+    // Gain bounds: never attenuate (>= 1×), never amplify more than 6×.
     private const float TargetPeak = 0.30f;
     private const float MinGain = 1.0f;
     private const float MaxGain = 6.0f;
+
+    // Amplification may not lift a sample past this level. Input already above it stays at unity.
+    private const float PeakCeiling = 0.95f;
 
     // Below this peak the signal is treated as silence: gain relaxes toward unity so background
     // noise isn't amplified (and there's no divide-by-near-zero blow-up).
@@ -35,6 +43,7 @@
     /// <summary>
     /// The same factor smooths both the peak and the gain, so it should lie in (0, 1]. At 0 nothing
     /// ever moves. At the default 0.05, gain covers about 5% of the remaining distance per buffer.
+    /// Cuts forced by a loud onset don't wait for it.
     /// </summary>
     public AutomaticGainControl(float smoothing = 0.05f) => _smoothing = smoothing;
 
@@ -58,14 +67,42 @@
             ? Math.Clamp(TargetPeak / _emaPeak, MinGain, MaxGain)
             : MinGain;
 
-        // Move gain toward target and apply it sample-by-sample, clamping to legal range.
+        // Move gain toward target, but no higher than this buffer's own peak allows. A silent
+        // buffer divides to infinity, which limits nothing.
+        float startGain = _gain;
         _gain += _smoothing * (targetGain - _gain);
-        // NoiseFloor is reused here as a gain tolerance. Any gain within 0.01 of unity leaves the
-        // samples untouched. The updated _gain is still kept for the next buffer.
-        if (MathF.Abs(_gain - MinGain) < NoiseFloor) return; // unity gain — skip the multiply loop
-        // Clamping to [-1, 1] holds amplified samples at full scale instead of letting them wrap
-        // or overshoot.
-        for (int i = 0; i < count; i++) samples[i] = Math.Clamp(samples[i] * _gain, -1.0f, 1.0f);
+        float gainLimit = MathF.Max(MinGain, PeakCeiling / peak);
+        if (_gain > gainLimit) _gain = gainLimit;
+
+        // NoiseFloor is reused here as a gain tolerance. A ramp that starts and ends within 0.01 of
+        // unity leaves the samples untouched. The updated _gain is still kept for the next buffer.
+        if (MathF.Abs(startGain - MinGain) < NoiseFloor && MathF.Abs(_gain - MinGain) < NoiseFloor) return;
+
+        // Normally the ramp spans the buffer. If the old gain is too high for it, the cut must be
+        // complete by the first sample that gain would push past the ceiling.
+        int rampLength = startGain > gainLimit
+            ? FirstIndexAbove(samples, count, PeakCeiling / startGain)
+            : count;
+        ApplyRamp(samples, count, startGain, _gain, rampLength);
+    }
+
+    // Index of the first sample whose magnitude exceeds the threshold, or count if there is none.
+    private static int FirstIndexAbove(float[] samples, int count, float threshold)
+    {
+        for (int i = 0; i < count; i++)
+            if (MathF.Abs(samples[i]) > threshold) return i;
+        return count;
+    }
+
+    // Glide linearly between the two gains over rampLength samples, then hold the final gain.
+    private static void ApplyRamp(float[] samples, int count, float from, float to, int rampLength)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            float gain = i < rampLength ? from + (to - from) * i / rampLength : to;
+            // Backstop for rounding and for input that is already beyond full scale.
+            samples[i] = Math.Clamp(samples[i] * gain, -1.0f, 1.0f);
+        }
     }
 
     /// <summary>Reset after an error/stop so a fresh stream doesn't inherit a stale gain.</summary>
